The light sword's damage and crit bonuses are flat: they are applied once at full strength when the sword starts and stay unchanged until the charge is gone. The constants are already named as maximum boosts, and landing hits adds charge back, but neither the remaining charge nor those hits affect the bonuses. Starting hope mode while the light sword is running also adds a second bundle under the same name, so the two may stack. The bonuses should follow the remaining charge in coarse steps and never stack, and the current values should be readable for UI.

Today the light sword's stat bonuses are all-or-nothing. ActivateLightSword calls AddCharacterBuffs with a multiplier of 1. That builds a BonusStatBundle named by m_bsbName, with a damage entry of m_maxDamageMultBoost times the multiplier and a crit entry of m_maxCritBoost times the multiplier, and hands it to the BonusStatHandler. The bundle then stays untouched until CheckLightSwordMode sees an empty charge and calls RemoveCharacterBuffs. With the drain rate of 4 per second, a full 100 charge gives 25 seconds of exactly 30 crit, and the same 30 crit remains at 1 charge left. The charge is purely a timer for the bonuses. Boosting it through BoostLightCharge_Minor only extends the timer. The word "max" in both constant names suggests the values were meant as a ceiling, and right now they are the only value.

There is a second issue in the same place. ActivateSwordOfHope sets both flags and calls AddCharacterBuffs with m_hopeSwordMult. It does not remove anything first. Judging from the transformation handler's gate, hope is allowed when the charge is full, or when the light sword is already active with a ratio above 0.33. The normal route into hope is therefore from an active light sword, and a second bundle with the same m_bsbName is added while the first one is still there. Whether the BonusStatHandler replaces or stacks same-named bundles still has to be checked. If it stacks, hope gives 30 plus 60 crit rather than the documented doubling. Deactivation removes by name once, which could also leave one bundle behind.

I want one place that owns the bundle. AddCharacterBuffs becomes "apply or replace": it calls RemoveCharacterBuffs first and then builds the new bundle. That fixes the stacking on the hope path without touching ActivateSwordOfHope's logic. RemoveCharacterBuffs gets a small bit of state, m_buffsApplied, so it only asks the handler to remove a bundle it knows is there. It also resets the stored step and multiplier. The deactivation path in CheckLightSwordMode always follows an activation, so in practice it still removes the bundle exactly as before.

To scale with the charge I considered recomputing the bundle every frame from GetLightChargeRatio. That would rebuild a bundle, and probably trigger a stat recalculation on the body, on every drain tick for 25 seconds, which is wasteful. Instead I quantise the charge into m_buffSteps = 10 steps and rebuild only when the step changes. GetBuffStep computes the step as the ceiling of m_currentLightCharge times 10 divided by m_maxLightCharge, clamped to 0..10. I deliberately multiply the raw charge instead of going through the ratio. With whole-number charges such as 30 or 90 the products and quotients are exact in floats, so a boundary like 90 lands on step 9 and not, through rounding, on 10.

The step maps to a share of the maximum through GetBuffScale. Step 10 gives 1. Step 1 gives m_minBuffScale, which I set to 0.25. The steps in between are a linear interpolation over (step − 1) / 9. Step 0 gives 0, but that case only happens at an empty charge, which ends the sword anyway. I keep a floor rather than letting the bonus run all the way to zero. A nearly drained sword is still the light sword visually and in its moveset, and a bonus that is almost nothing would feel broken. I make the floor a public static like the two existing tuning values, so it can be adjusted the same way.

As for where the refresh is triggered, OnLightChargeSet is the natural hook. SetLightCharge already calls it only when the clamped value really changes. That covers the per-frame drain, BoostLightCharge_Minor from the melee skills, and the debug J key, all through one path. RefreshCharacterBuffs does nothing unless the sword is active and a bundle is applied. It also does nothing when the step is unchanged, or when the step is 0 and CheckLightSwordMode is about to tear everything down. Otherwise it reapplies with the stored m_appliedBuffMult, so a hope sword stays doubled as it steps down.

Running through the drain with the new lines: at activation the charge is 100, the step is 10 and the scale is 1, so the crit is 30 as before. At 4 per second the charge reaches exactly 90 after 2.5 seconds. The ceiling of 9.0 is 9, so the bundle is rebuilt with a scale of 0.25 + 0.75 × 8/9 ≈ 0.917, about 27.5 crit. It holds there down to just above 80, and so on, until step 1 covers charges of 10 and below at 7.5 crit. The old lines give 30 crit for the whole 25 seconds.

For hope triggered at 50 charge from an active light sword, the step is 5 and the scale is 0.25 + 0.75 × 4/9 ≈ 0.583. The new single bundle carries 30 × 2 × 0.583 ≈ 35 crit and the matching scaled damage. Under the old lines a fresh 60-crit bundle is added on top of the existing 30-crit one, with the outcome depending on the handler. When the charge later crosses 40, the step drops to 4, and the refresh rebuilds with the hope multiplier of 2 and a scale of 0.5, giving 30 crit.

BoostLightCharge_Minor during an active sword can push the step back up. For example, going from 79 to 81 moves from step 8 to step 9. Boosting is already how the skills reward hits, so it makes sense that hits also hold the bonus up. Going from 99 to 100 stays at step 10 and causes no rebuild. SetLightCharge's summary already says it notifies only on a real change. I extend it to say that rebuilds are also skipped then.

For the UI and for tests, I expose GetCurrentBuffScale, GetCurrentDamageBoost and GetCurrentCritBoost. They read the applied step and multiplier rather than recomputing from the live charge, so they report what the handler actually has. They return 0 when nothing is applied. The existing getters used elsewhere keep their names and results: GetLightChargeRatio, IsLightChargeFull, GetLightSwordActive, GetHopeSwordActive and GetLightCharge. The debug test that expects a charge of 2 after a minor boost is unaffected.

The refresh runs wherever charge changes. In practice only the authority changes charge while m_lightSwordActive is true, since CheckLightSwordMode and the activation calls are reached through the authority branch. On a non-authority instance m_lightSwordActive and m_buffsApplied stay false, so even the debug key cannot produce a bundle there. I also leave OnSerialize and OnDeserialize alone. No new state crosses the network.

One assumption deserves care. Scaling the damage entry linearly treats m_maxDamageMultBoost as an additive bonus amount. That is the same assumption the existing hope doubling already makes when it multiplies it by 2, so I am not introducing a new interpretation. It would still be worth confirming against BonusStat's third argument.

Comments need mending in a few places. The class summary gets a sentence about bonuses following the charge. The ActivateSwordOfHope summary still holds about doubling, but should say that the doubled values are also scaled and that they replace the light sword's bundle. The AddCharacterBuffs comment needs to describe the removal first and the step scaling. CheckLightSwordMode's comments about drain timing and removal by name remain true.

A test should pin down four things. The step boundaries: 100 and 95 give 10, 90 gives 9, 10 gives 1, 0 gives 0. That the crit boost reads 30 right after activation and about 27.5 once the charge is 90. That activating hope at full charge on top of an active light sword gives a crit boost of 60, and that the handler holds only one bundle named LightSwordBonus. And that after the charge empties, the current boosts read 0 and the bundle is gone.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Tracks the light charge, from 0 to 100. A full charge lets a held transform key start the
-    /// light sword, and the charge drains while the sword is active.
+    /// light sword, and the charge drains while the sword is active. The sword's damage and crit
+    /// bonuses follow the remaining charge in steps, from the full maximum down to a floor.
     /// </summary>
     public class LightSwordHandler : CharacterModComponent
     {
@@ -24,10 +25,17 @@
         public const float m_hopeSwordMult = 2f;
         public static float m_maxDamageMultBoost = KingUtil.PercentToMult(40f);
         public static float m_maxCritBoost = 30f;
+        // The bonuses follow the charge in discrete steps so the bundle is not rebuilt every frame.
+        private const int m_buffSteps = 10;
+        // Share of the maximum bonuses kept while the charge is in its lowest step.
+        public static float m_minBuffScale = 0.25f;
+        private bool m_buffsApplied = false;
+        private int m_appliedBuffStep = 0;
+        private float m_appliedBuffMult = 1f;
 
         /// <summary>
         /// Clamps to [0, 100] and notifies only when the stored value actually changes, so repeated
-        /// adds at a bound do not replay the full sound.
+        /// adds at a bound do not replay the full sound or rebuild the bonuses.
         /// </summary>
         private void SetLightCharge(float val)
         {
@@ -79,6 +87,57 @@
             return m_hopeSwordActive;
         }
 
+        /// <summary>
+        /// Step of the charge the bonuses are based on, from 0 to m_buffSteps. Any charge above a
+        /// step boundary counts as the next step, so 100 and 95 give 10, 90 gives 9 and 10 gives 1.
+        /// </summary>
+        private int GetBuffStep()
+        {
+            int step = Mathf.CeilToInt(m_currentLightCharge * m_buffSteps / m_maxLightCharge);
+            return Mathf.Clamp(step, 0, m_buffSteps);
+        }
+
+        /// <summary>
+        /// Share of the maximum bonuses for a step: 1 at the top step, falling linearly to
+        /// m_minBuffScale in the lowest step, and 0 for an empty charge.
+        /// </summary>
+        private float GetBuffScale(int step)
+        {
+            if (step <= 0)
+            {
+                return 0f;
+            }
+            return Mathf.Lerp(m_minBuffScale, 1f, (float)(step - 1) / (m_buffSteps - 1));
+        }
+
+        /// <summary>
+        /// Share of the maximum bonuses currently applied, or 0 when no bonuses are applied.
+        /// </summary>
+        public float GetCurrentBuffScale()
+        {
+            if (!m_buffsApplied)
+            {
+                return 0f;
+            }
+            return GetBuffScale(m_appliedBuffStep);
+        }
+
+        /// <summary>
+        /// Damage bonus currently applied, including the hope multiplier, or 0 when none is applied.
+        /// </summary>
+        public float GetCurrentDamageBoost()
+        {
+            return (m_maxDamageMultBoost * m_appliedBuffMult * GetCurrentBuffScale());
+        }
+
+        /// <summary>
+        /// Crit bonus currently applied, including the hope multiplier, or 0 when none is applied.
+        /// </summary>
+        public float GetCurrentCritBoost()
+        {
+            return (m_maxCritBoost * m_appliedBuffMult * GetCurrentBuffScale());
+        }
+
         private void OnLightChargeSet()
         {
             // The full cue is skipped while the sword is active.
@@ -86,6 +145,7 @@
             {
                 MainPlugin.PlaySoundEvent(gameObject, TrunksSounds.trx_lightsword_full);
             }
+            RefreshCharacterBuffs();
         }
         protected override bool InitUI()
         {
@@ -168,7 +228,8 @@
         }
         /// <summary>
         /// Hope mode passes a multiplier of 2 to AddCharacterBuffs, doubling both the damage and
-        /// crit values.
+        /// crit values. The doubled values still follow the charge step, and they replace the light
+        /// sword's bonuses instead of stacking on them.
         /// </summary>
         public void ActivateSwordOfHope()
         {
@@ -214,22 +275,57 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the bonus bundle when the charge moves into another step while the sword is
+        /// active, keeping the multiplier it was applied with. An empty charge is left to
+        /// CheckLightSwordMode, which removes the bundle.
+        /// </summary>
+        private void RefreshCharacterBuffs()
+        {
+            if (!m_lightSwordActive || !m_buffsApplied)
+            {
+                return;
+            }
+            int step = GetBuffStep();
+            if (step == 0 || step == m_appliedBuffStep)
+            {
+                return;
+            }
+            AddCharacterBuffs(m_appliedBuffMult);
+            return;
+        }
+
         private void AddCharacterBuffs(float mult = 1f)
         {
-            // m_bsbName is also the key RemoveCharacterBuffs uses. Damage is passed in the third
-            // argument and crit in the second, each scaled by mult.
+            // m_bsbName is also the key RemoveCharacterBuffs uses. Any bundle already applied under
+            // it is removed first, so hope mode on top of the light sword or a new charge step
+            // replaces the bonuses instead of stacking them. Damage is passed in the third argument
+            // and crit in the second, each scaled by mult and by the share for the charge step.
+            RemoveCharacterBuffs();
+            int step = GetBuffStep();
+            float scale = GetBuffScale(step);
             BonusStatBundle bonusStatBundle = new BonusStatBundle(m_bsbName);
-            BonusStat bonusStat = new BonusStat("damage", 0f, (m_maxDamageMultBoost * mult));
+            BonusStat bonusStat = new BonusStat("damage", 0f, (m_maxDamageMultBoost * mult * scale));
             bonusStatBundle.AddBonusStat(ref bonusStat);
-            bonusStat = new BonusStat("crit", (m_maxCritBoost * mult), 0f);
+            bonusStat = new BonusStat("crit", (m_maxCritBoost * mult * scale), 0f);
             bonusStatBundle.AddBonusStat(ref bonusStat);
             GetComponent<BonusStatHandler>().AddBonusStatBundle(bonusStatBundle);
+            m_buffsApplied = true;
+            m_appliedBuffStep = step;
+            m_appliedBuffMult = mult;
             return;
         }
 
         private void RemoveCharacterBuffs()
         {
+            if (!m_buffsApplied)
+            {
+                return;
+            }
             GetComponent<BonusStatHandler>().RemoveBonusStatBundle(m_bsbName);
+            m_buffsApplied = false;
+            m_appliedBuffStep = 0;
+            m_appliedBuffMult = 1f;
             return;
         }
         public override bool OnSerialize(NetworkWriter writer, bool forceAll)
